Cancelling a sign-in should work throughout and give one clear answer. Today Cancel does nothing while the saved refresh token is being tried. If it arrives during the code exchange, listeners hear Cancelled and then Succeeded, and the new token is still saved. We want Cancel to cover both steps, with no browser or window step following a cancelled refresh, and each announced step to report exactly one result. A token-save failure after success should only be logged. Starting again while a step is pending should report the older step as Cancelled. A refresh token the server has already replaced must still be stored.

The trouble comes from how the class remembers that something is in progress. One nullable field, `cancellation`, stands for the pending interactive attempt, and `AuthorizeAsync`, `ExchangeCodeAsync`, `Complete` and `Cancel` all read it or set it to null. The field says whether some attempt is pending, but not which one, and nothing ties raising `finished` to still owning the attempt. `Complete` clears the field and raises the event for whoever calls it, even when the field was null already.

The code exchange shows it best. Suppose the authenticator has returned a code, `ExchangeCodeAsync` has found the source live, and `QueryByKey` is in flight. The user cancels: `Cancel` signals the source, sets the field to null and raises Cancelled. The server then answers with a user whose `ShouldSave()` is true. The present lines look at the source only before the request, so they call `Complete` with Succeeded and save the refresh token. A listener gets Cancelled, then Succeeded, and the next start finds a token the user meant to abandon. With the new lines, that late answer fails to claim the attempt, so Cancelled is the only result and nothing is written.

The interactive step has the same fault earlier on. Once `Cancel` has nulled the field, the check on `this.cancellation.IsCancellationRequested` before the authenticator is called hits a null reference. The catch turns that into a Failed result on top of the Cancelled one. An authenticator that answers the signalled token by throwing ends up in the same catch. Whether either of the two authenticators does that still has to be checked, but the flow should not depend on the answer. `Cancel` itself also reads the field twice, so a completion landing between its null test and the call can make it throw.

The refresh step has the opposite problem: it never touches the field at all. Take a context with the auto-refresh flag off and a stored token, and call `Cancel` while `QueryByToken` is running. Today the field is null and the call returns silently. If the server then rejects the token, listeners hear Failed and the interactive step opens in front of somebody who has just asked to stop. After the change they hear one Cancelled result carrying `LoginMethod.ByRefreshToken`, and the flow ends there.

I want the claim to be explicit. A small private class, `LoginAttempt`, holds the login method and its own cancellation source, and the field `pendingAttempt` points at the one attempt that may still report. `TryComplete` swaps that exact object out with `CompareExchange` and raises `finished` only if the swap succeeds. `Cancel` takes whatever is there with `Exchange`. Only one of them can win, so a step that has been announced cannot report twice.

The lighter repair would be a second check of the source after each server call. That narrows the window but does not close it, because a cancel can still land between the check and the event. A boolean behind a lock would also do, but `AddStatusChanged` and its siblings probably set the habit of compare-and-swap in this class, and here the reference itself is enough to say who owns the outcome. It also means no handler ever runs while a lock is held.

The random state moves from a field into a local in `AuthorizeAsync` and is passed on to `ExchangeCodeAsync`. As a field it is overwritten when a second interactive attempt begins, so the code from the first attempt would be exchanged with the state of the second and could not match. As a local it stays with the code it belongs to.

That leaves the question of what a second start should do while a step is pending. Quietly replacing the reference would leave the older step without any result and its authenticator without a signal. `BeginAttempt` therefore abandons the older attempt in the same way `Cancel` does: its source is signalled and Cancelled is raised under its own method, before `statusChanged` announces the new step. Refusing the second start would be another option, but it would break a caller who restarts today, so I prefer this.

Cancelling a refresh raises one question that the code exchange does not. If `QueryByToken` has succeeded and the result asks to be saved, the server has probably retired the token we hold. Dropping the new one because the user cancelled would leave a dead entry in the store. So the refresh step saves the rotated token whether or not its result could be reported, whereas the exchange saves only after its success has been reported.

The refresh method can no longer answer with a plain yes or no. A rejected token may be followed by the interactive step, while an accepted or abandoned one must not be. I give it a private `RefreshOutcome` with those three values, and `EnsureAuthorizedAsync` goes on to its warning and whatever follows only for `Rejected`. Returning true for an abandoned attempt would work mechanically, but it would read as a successful login.

Both server steps also need the query separated from the reporting. At present one try block covers the request, the event and the save, so a store that throws after Succeeded lands in the catch and raises Failed for a login that worked. In the new shape the try block only produces the result arguments, and reporting and saving come after it. A save error in the exchange travels to the catch in `AuthorizeAsync`, which logs it and finds the attempt already claimed. A save error in the refresh step travels to the outer catch in `EnsureAuthorizedAsync`, which only logs.

Two smaller points concern exceptions thrown by somebody else's code. Signalling a source can throw if a registered callback does, and by then the attempt has already been taken out of the field, so the Cancelled event is raised in a finally block and is not lost. If a `statusChanged` handler throws, `BeginAttempt` withdraws the attempt before rethrowing, so a later `Cancel` does not report on a step that never ran. A handler may also call `Cancel` from inside `statusChanged`, which is why both steps check `IsPending` before they do any real work.

One behaviour stays on purpose. Once a step has reported, the field is null, so a `Cancel` made from within a `finished` handler does nothing, just as it does now. This includes the short gap between a rejected refresh and the interactive step. A rejected refresh still raises its own Failed result before the interactive one, since these are two announced steps with one result each. The messages and result codes of the existing outcomes keep their resource numbers.

Tests should hold the server call open and cancel in the middle. For the exchange I would pin exactly one `finished` event, Cancelled, and no save. For the refresh I would pin one Cancelled event under `ByRefreshToken`, no interactive status event afterwards, and the rotated token stored. Further cases worth having are an authenticator that throws when its token is signalled, a store that throws after success, and a second start while the first is waiting, where Cancelled for the first has to come before the status event of the second.

@@ -4,9 +4,9 @@
  * token stored under the context's token key. It falls back to an interactive authorization-code
  * flow, in an embedded window or a browser, only when no context was given or the context's
  * auto-refresh flag is off. A successful login raises finished and, when a context exists and the
- * server result asks for it, saves the new refresh token. The cancellation field is shared by
- * AuthorizeAsync, ExchangeCodeAsync, Complete and Cancel, and null there means no interactive
- * attempt is pending.
+ * server result asks for it, saves the new refresh token. Each step, refresh or interactive, is a
+ * LoginAttempt held in pendingAttempt. Whoever takes the attempt out of that field reports its
+ * outcome, so a step raises finished once; null there means that no step is pending.
  */
 using System;
 using System.Threading;
@@ -49,6 +49,41 @@
         {
             return this.autoRefresh;
         }
+    }
+
+    /// <summary>
+    /// One announced login step, with the cancellation source that belongs to it alone.
+    /// </summary>
+    private sealed class LoginAttempt
+    {
+        private readonly LoginMethod method;
+        private readonly CancellationTokenSource source = new CancellationTokenSource();
+
+        public LoginAttempt(LoginMethod method)
+        {
+            this.method = method;
+        }
+
+        public LoginMethod GetMethod()
+        {
+            return this.method;
+        }
+
+        public CancellationTokenSource GetSource()
+        {
+            return this.source;
+        }
+    }
+
+    /// <summary>
+    /// How the refresh step ended. Only Rejected lets the interactive step follow; Abandoned means
+    /// that the step was cancelled or replaced by a newer sign-in.
+    /// </summary>
+    private enum RefreshOutcome
+    {
+        Accepted,
+        Rejected,
+        Abandoned
     }
 
     /// <summary>
@@ -70,15 +105,10 @@
     private readonly RefreshTokenStore tokenStore;
 
     /// <summary>
-    /// Created for each interactive attempt and cleared by Complete; a null value tells pending
-    /// steps that the attempt has already ended.
-    /// </summary>
-    private CancellationTokenSource cancellation;
-    /// <summary>
-    /// The raw random state is kept for the code exchange, while only its hash goes to the
-    /// authenticator.
-    /// </summary>
-    private string state;
+    /// The step that may still report an outcome, or null. It is changed only through Interlocked,
+    /// so exactly one of TryComplete, Cancel and a newer attempt takes each step out.
+    /// </summary>
+    private LoginAttempt pendingAttempt;
 
     public AuthFlow(IdentityProviderSettings settings, AuthenticatorKind authenticatorKind, Window owner, DeviceInfoSource deviceInfo, AuthContext? context = null)
     {
@@ -174,7 +204,8 @@
 
     /// <summary>
     /// Runs the whole flow on the thread pool; exceptions are logged inside EnsureAuthorizedAsync
-    /// rather than faulting the returned task.
+    /// rather than faulting the returned task. A step still pending from an earlier start is
+    /// reported as Cancelled when the new run begins its first step.
     /// </summary>
     public Task StartAsync()
     {
@@ -182,69 +213,74 @@
     }
 
     /// <summary>
-    /// Returns true only when the server accepted the token. Every path raises finished once, with
-    /// Failed on a null result or an exception.
-    /// </summary>
-    private bool TryLoginWithRefreshToken(string refreshToken)
-    {
-        this.statusChanged?.Invoke(this, new LoginEventArgs(LoginMethod.ByRefreshToken));
+    /// Tries the stored token and reports Succeeded, or Failed on a null result or an exception
+    /// from the request. An attempt abandoned meanwhile reports nothing more.
+    /// </summary>
+    private RefreshOutcome LoginWithRefreshToken(string refreshToken)
+    {
+        LoginAttempt attempt = this.BeginAttempt(LoginMethod.ByRefreshToken);
+        if (!this.IsPending(attempt))
+        {
+            return RefreshOutcome.Abandoned;
+        }
+        AuthResult2 result = null;
+        LoginResultEventArgs args;
         try
         {
             ServerClient client = new ServerClient(this.settings, LocalStore.GetInstance().GetFolderPath(), this.deviceInfo);
-            AuthResult2 result = client.QueryByToken(refreshToken);
+            result = client.QueryByToken(refreshToken);
             if (result == null)
             {
-                this.finished?.Invoke(this, new LoginResultEventArgs(LoginMethod.ByRefreshToken, LoginResultEventArgs.ResultCode.Failed, ResourceStrings.Get(739794023), null, null, null, true));
-                return false;
-            }
-            LoginResultEventArgs args = new LoginResultEventArgs(LoginMethod.ByRefreshToken, LoginResultEventArgs.ResultCode.Succeeded, null, result.GetUserName(), result.GetEmail(), this.settings.DomainId(), true);
-            this.finished?.Invoke(this, args);
-            // The rotated refresh token is saved only after listeners have been told of success;
-            // tokenStore is non-null here because context has a value.
-            if (this.context.HasValue && result.ShouldSave() && args.IsSucceeded())
-            {
-                this.tokenStore.Save(this.context.Value.GetTokenKey(), result.GetRefreshToken());
-            }
-            return true;
+                args = new LoginResultEventArgs(LoginMethod.ByRefreshToken, LoginResultEventArgs.ResultCode.Failed, ResourceStrings.Get(739794023), null, null, null, true);
+            }
+            else
+            {
+                args = new LoginResultEventArgs(LoginMethod.ByRefreshToken, LoginResultEventArgs.ResultCode.Succeeded, null, result.GetUserName(), result.GetEmail(), this.settings.DomainId(), true);
+            }
         }
         catch (Exception ex)
         {
             Logger.Error(ResourceStrings.Get(739793957) + ex.Message + ResourceStrings.Get(739807519) + ((ex.InnerException != null) ? (ResourceStrings.Get(739794197) + ex.InnerException.Message) : string.Empty));
-            this.finished?.Invoke(this, new LoginResultEventArgs(LoginMethod.ByRefreshToken, LoginResultEventArgs.ResultCode.Failed, ResourceStrings.Get(739794935), null, null, null, true));
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Interactive path: a fresh cancellation source marks the attempt as pending, the
-    /// authenticator receives a hash of a random state, and a returned code is passed on to
-    /// ExchangeCodeAsync.
+            result = null;
+            args = new LoginResultEventArgs(LoginMethod.ByRefreshToken, LoginResultEventArgs.ResultCode.Failed, ResourceStrings.Get(739794935), null, null, null, true);
+        }
+        bool reported = this.TryComplete(attempt, args);
+        // The rotated refresh token is saved after listeners have been told, and even when the
+        // attempt was abandoned, because the stored one may no longer be valid; tokenStore is
+        // non-null here because context has a value.
+        if (result != null && this.context.HasValue && result.ShouldSave() && args.IsSucceeded())
+        {
+            this.tokenStore.Save(this.context.Value.GetTokenKey(), result.GetRefreshToken());
+        }
+        if (!reported)
+        {
+            return RefreshOutcome.Abandoned;
+        }
+        return (result != null) ? RefreshOutcome.Accepted : RefreshOutcome.Rejected;
+    }
+
+    /// <summary>
+    /// Interactive path: the authenticator receives a hash of a random state, and a returned code
+    /// is passed on to ExchangeCodeAsync. The raw state is kept local and handed over with the
+    /// code, so an overlapping sign-in cannot replace it.
     /// </summary>
     private async Task AuthorizeAsync()
     {
-        this.statusChanged?.Invoke(this, new LoginEventArgs(LoginMethod.ByAuthorizationCode));
-        this.cancellation = new CancellationTokenSource();
+        LoginAttempt attempt = this.BeginAttempt(LoginMethod.ByAuthorizationCode);
         try
         {
-            this.state = InstanceIdentity.NewRandomToken();
-            string hashedState = InstanceIdentity.HashToToken(this.state);
-            if (this.cancellation.IsCancellationRequested)
-            {
-                this.cancellation = null;
+            string state = InstanceIdentity.NewRandomToken();
+            string hashedState = InstanceIdentity.HashToToken(state);
+            if (!this.IsPending(attempt))
+            {
                 return;
             }
-            AuthorizationResponse response = await this.CreateAuthenticator(this.authenticatorKind).RequestTokenAsync(this.settings, this.owner, hashedState, this.cancellation.Token);
+            AuthorizationResponse response = await this.CreateAuthenticator(this.authenticatorKind).RequestTokenAsync(this.settings, this.owner, hashedState, attempt.GetSource().Token);
             // An empty code means the user cancelled or the provider failed; the response's cancel
-            // flag picks Cancelled or Failed.
+            // flag picks Cancelled or Failed. TryComplete drops the result if Cancel already ran.
             if (string.IsNullOrEmpty(response.GetCode()))
             {
-                // If Cancel already ran, it cleared the source and raised Cancelled itself, so
-                // returning here keeps finished from firing a second time.
-                if (this.cancellation == null || this.cancellation.IsCancellationRequested)
-                {
-                    return;
-                }
-                this.Complete(new LoginResultEventArgs(
+                this.TryComplete(attempt, new LoginResultEventArgs(
                     LoginMethod.ByAuthorizationCode,
                     response.IsCancelled() ? LoginResultEventArgs.ResultCode.Cancelled : LoginResultEventArgs.ResultCode.Failed,
                     response.IsCancelled() ? ResourceStrings.Get(739794002) : ResourceStrings.Get(739794077),
@@ -252,64 +288,113 @@
                 return;
             }
             // The exchange runs on another pool thread, and errors from its server call are caught
-            // there rather than by the catch below.
-            await this.ExchangeCodeAsync(response.GetCode());
+            // there; an error from saving the token reaches the catch below.
+            await this.ExchangeCodeAsync(attempt, response.GetCode(), state);
         }
         catch (Exception ex)
         {
             Logger.Error(string.Concat(ResourceStrings.Get(739794126), ex.Message, ResourceStrings.Get(739807519), (ex.InnerException != null) ? string.Concat(ResourceStrings.Get(739794197), ex.InnerException.Message) : string.Empty));
-            this.Complete(new LoginResultEventArgs(LoginMethod.ByAuthorizationCode, LoginResultEventArgs.ResultCode.Failed, ResourceStrings.Get(739794077), null, null, null, true));
-        }
-    }
-
-    /// <summary>
-    /// Exchanges the code, together with the raw state, for user details. A source found null or
-    /// cancelled means Cancel or Complete already ended the attempt, so the exchange stops without
-    /// raising anything.
-    /// </summary>
-    private Task ExchangeCodeAsync(string code)
+            this.TryComplete(attempt, new LoginResultEventArgs(LoginMethod.ByAuthorizationCode, LoginResultEventArgs.ResultCode.Failed, ResourceStrings.Get(739794077), null, null, null, true));
+        }
+    }
+
+    /// <summary>
+    /// Exchanges the code, together with the raw state, for user details. An attempt that is no
+    /// longer pending, before or after the server call, raises nothing and saves nothing.
+    /// </summary>
+    private Task ExchangeCodeAsync(LoginAttempt attempt, string code, string state)
     {
         return Task.Run(() =>
         {
-            CancellationTokenSource source = this.cancellation;
-            if (source == null || source.IsCancellationRequested)
-            {
-                this.cancellation = null;
+            if (!this.IsPending(attempt))
+            {
                 return;
             }
+            AuthResult2 result = null;
+            LoginResultEventArgs args;
             try
             {
-                AuthResult2 result = new ServerClient(this.settings, LocalStore.GetInstance().GetFolderPath(), this.deviceInfo).QueryByKey(code, this.state);
+                result = new ServerClient(this.settings, LocalStore.GetInstance().GetFolderPath(), this.deviceInfo).QueryByKey(code, state);
                 if (result == null)
                 {
-                    this.Complete(new LoginResultEventArgs(LoginMethod.ByAuthorizationCode, LoginResultEventArgs.ResultCode.Failed, ResourceStrings.Get(739794226), null, null, null, true));
-                    return;
+                    args = new LoginResultEventArgs(LoginMethod.ByAuthorizationCode, LoginResultEventArgs.ResultCode.Failed, ResourceStrings.Get(739794226), null, null, null, true);
                 }
-                LoginResultEventArgs args = new LoginResultEventArgs(LoginMethod.ByAuthorizationCode, LoginResultEventArgs.ResultCode.Succeeded, null, result.GetUserName(), result.GetEmail(), this.settings.DomainId(), true);
-                // Complete clears the cancellation source before raising finished, so a Cancel
-                // that arrives during the handlers does nothing.
-                this.Complete(args);
-                if (this.context.HasValue && result.ShouldSave() && args.IsSucceeded())
+                else
                 {
-                    this.tokenStore.Save(this.context.Value.GetTokenKey(), result.GetRefreshToken());
+                    args = new LoginResultEventArgs(LoginMethod.ByAuthorizationCode, LoginResultEventArgs.ResultCode.Succeeded, null, result.GetUserName(), result.GetEmail(), this.settings.DomainId(), true);
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error(string.Concat(ResourceStrings.Get(739794126), ex.Message, ResourceStrings.Get(739807519), (ex.InnerException != null) ? string.Concat(ResourceStrings.Get(739794197), ex.InnerException.Message) : string.Empty));
-                this.Complete(new LoginResultEventArgs(LoginMethod.ByAuthorizationCode, LoginResultEventArgs.ResultCode.Failed, ResourceStrings.Get(739794077), null, null, null, true));
+                result = null;
+                args = new LoginResultEventArgs(LoginMethod.ByAuthorizationCode, LoginResultEventArgs.ResultCode.Failed, ResourceStrings.Get(739794077), null, null, null, true);
+            }
+            if (this.TryComplete(attempt, args) && result != null && this.context.HasValue && result.ShouldSave() && args.IsSucceeded())
+            {
+                this.tokenStore.Save(this.context.Value.GetTokenKey(), result.GetRefreshToken());
             }
         });
     }
 
     /// <summary>
-    /// Clearing the source first marks the attempt as done for Cancel and for the checks in
-    /// AuthorizeAsync and ExchangeCodeAsync.
-    /// </summary>
-    private void Complete(LoginResultEventArgs args)
-    {
-        this.cancellation = null;
+    /// Makes a new attempt the pending one and announces it. An older attempt that is still pending
+    /// is abandoned first, so its listeners get a result before the new step is announced.
+    /// </summary>
+    private LoginAttempt BeginAttempt(LoginMethod method)
+    {
+        LoginAttempt attempt = new LoginAttempt(method);
+        LoginAttempt superseded = Interlocked.Exchange<LoginAttempt>(ref this.pendingAttempt, attempt);
+        try
+        {
+            if (superseded != null)
+            {
+                this.Abandon(superseded);
+            }
+            this.statusChanged?.Invoke(this, new LoginEventArgs(method));
+        }
+        catch
+        {
+            // The step never ran, so a later Cancel must not report on it.
+            Interlocked.CompareExchange<LoginAttempt>(ref this.pendingAttempt, null, attempt);
+            throw;
+        }
+        return attempt;
+    }
+
+    private bool IsPending(LoginAttempt attempt)
+    {
+        return Volatile.Read(ref this.pendingAttempt) == attempt;
+    }
+
+    /// <summary>
+    /// Raises finished only if the attempt is still the pending one, and returns whether it was.
+    /// The field is cleared first, so a Cancel that arrives during the handlers does nothing.
+    /// </summary>
+    private bool TryComplete(LoginAttempt attempt, LoginResultEventArgs args)
+    {
+        if (Interlocked.CompareExchange<LoginAttempt>(ref this.pendingAttempt, null, attempt) != attempt)
+        {
+            return false;
+        }
         this.finished?.Invoke(this, args);
+        return true;
+    }
+
+    /// <summary>
+    /// Signals an attempt already taken out of pendingAttempt and reports it as Cancelled, even if
+    /// a callback registered on its token throws.
+    /// </summary>
+    private void Abandon(LoginAttempt attempt)
+    {
+        try
+        {
+            attempt.GetSource().Cancel();
+        }
+        finally
+        {
+            this.finished?.Invoke(this, new LoginResultEventArgs(attempt.GetMethod(), LoginResultEventArgs.ResultCode.Cancelled, ResourceStrings.Get(739794830), null, null, null, true));
+        }
     }
 
     /// <summary>
@@ -330,17 +415,17 @@
     }
 
     /// <summary>
-    /// Does nothing unless an interactive attempt is pending; otherwise it signals the token to the
-    /// authenticator and reports Cancelled itself.
+    /// Does nothing unless a refresh or interactive step is pending; otherwise it takes the step
+    /// over, signals its token and reports Cancelled at once, without waiting for the server.
     /// </summary>
     public void Cancel()
     {
-        if (this.cancellation == null)
+        LoginAttempt attempt = Interlocked.Exchange<LoginAttempt>(ref this.pendingAttempt, null);
+        if (attempt == null)
         {
             return;
         }
-        this.cancellation.Cancel();
-        this.Complete(new LoginResultEventArgs(LoginMethod.ByAuthorizationCode, LoginResultEventArgs.ResultCode.Cancelled, ResourceStrings.Get(739794830), null, null, null, true));
+        this.Abandon(attempt);
     }
 
     /// <summary>
@@ -358,7 +443,9 @@
                 // An empty stored token counts as none, so no refresh request is made.
                 if (this.tokenStore.TryLoad(authContext.GetTokenKey(), out refreshToken) && !string.IsNullOrEmpty(refreshToken))
                 {
-                    if (this.TryLoginWithRefreshToken(refreshToken))
+                    // An accepted token ends the flow, and so does an abandoned attempt: nobody is
+                    // waiting for the interactive step after a Cancel.
+                    if (this.LoginWithRefreshToken(refreshToken) != RefreshOutcome.Rejected)
                     {
                         return;
                     }
@@ -379,6 +466,8 @@
         }
         catch (Exception ex)
         {
+            // An error from a handler, or from saving a refreshed token, arrives here after the
+            // outcome was reported; that outcome stands, so the error is only logged.
             Logger.Error(ResourceStrings.Get(739794248) + ex.Message + ResourceStrings.Get(739807519) + ((ex.InnerException != null) ? (ResourceStrings.Get(739794197) + ex.InnerException.Message) : string.Empty));
         }
     }
